Wide channel profiles with thin flanges get an impossible outline, because the taper uses up the whole flange thickness before the tip. Every flange tip should keep at least a tenth of the nominal thickness, while profiles already above that keep their present shape.

The inner flange face falls at a fixed gradient of 0.14, and outerSlope, the drop from the nominal thickness at a quarter of Length() out to the tip, is Length() / 4 times that gradient. Nothing relates this drop to Density(), so the tip thickness, Density() minus outerSlope, reaches zero once Length() is about 28.6 times Density() and is negative beyond that. The inner corner of the tip then lies outside the outer flange face and the outline crosses itself. ProfileBuilder passes a width and a flange thickness that come in separately, so such a ratio can probably arise from ordinary input.

With Length 100 and Density 3, outerSlope is 3.5 and innerSlope is 3.29, which makes the tip -0.5 thick and the root 6.29. If I limit the drop to nine tenths of Density(), outerSlope becomes 2.7 and the gradient 0.108. innerSlope is then 2.538, the tip 0.3 and the root 5.538. With Length 100 and Density 10 the drop of 3.5 is well under the limit of 9, so the gradient stays 0.14 and the tip and root stay at 6.5 and 12.8.

I reduce the gradient rather than clamp outerSlope by itself. innerSlope is the total rise minus outerSlope, so a clamp on one alone would push the missing drop into the root and thicken it, and the face would no longer pass through the nominal thickness at a quarter of Length(). Using one gradient for both keeps the face straight through that point. Keeping a tenth instead of stopping at zero leaves a real edge at the tip; the toe rounding probably limits its radius by that thickness, so it needs a positive value too.

Profiles whose tip is positive today but thinner than a tenth of Density() also change slightly: Density 3.6 at Length 100 goes from a tip of 0.1 to 0.36. The gradient is only divided out when the drop exceeds the limit, so zero dimensions do not lead to zero divided by zero. A test should pin the unchanged corners for 100 and 10, the 0.3 tip for 100 and 3, and a thickness equal to Density() at a quarter of Length() in both cases, all before rounding.

@@ -48,17 +48,32 @@
 		private double RootRadius {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{ return this.Density(); }}
 		private double ToeRadius {[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{ return this.Density() / 2; }}
 
+		// Gradient of the inner flange faces: 0.14, or less where a wide, thin flange would
+		// otherwise keep less than a tenth of Density() at its tip.
+		private double FlangeSlope
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				var maxDrop = this.Density() * 0.9;
+				if ((this.Length() / 4) * 0.14 <= maxDrop)
+					return 0.14;
+				return maxDrop / (this.Length() / 4);
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void CalcContour(out Vector2[] contour, out Vector2[] holes)
 		{
 			holes = null;
 
-			// The inner flange face rises by outerSlope + innerSlope = 0.14·(Length()-Density())/2
-			// over a run of (Length()-Density())/2, a gradient of 0.14, and it meets the nominal
-			// thickness Density() at x = ±Length()/4. With Length 100 and Density 10, outerSlope
-			// is 3.5 and innerSlope 2.8, so the tip is 6.5 thick and the root 12.8.
-			var outerSlope = (this.Length() / 4) * 0.14;
-			var innerSlope = ((this.Length() - this.Density())/2) * 0.14 - outerSlope;
+			// The inner flange face rises by outerSlope + innerSlope = slope·(Length()-Density())/2
+			// over a run of (Length()-Density())/2, a gradient of slope, and it meets the nominal
+			// thickness Density() at x = ±Length()/4. With Length 100 and Density 10, slope is 0.14,
+			// outerSlope 3.5 and innerSlope 2.8, so the tip is 6.5 thick and the root 12.8.
+			var slope = this.FlangeSlope;
+			var outerSlope = (this.Length() / 4) * slope;
+			var innerSlope = ((this.Length() - this.Density())/2) * slope - outerSlope;
 
 			contour = new Vector2[12];
 			contour[0] = new Vector2(-this.Length() / 2, -this.Thickness() / 2);
